The user form tests leave much of the forms' behaviour unchecked. The add test never sets a birthday or remarks, so nobody confirms that those fields reach the database. The edit test does not confirm that saving updates the row in place rather than inserting a new one, or that the password and remarks survive. No test shows that a refused form can be corrected and saved. Search is only tried with a matching name, never with no match or with the filter cleared. These paths should all be covered.

The fixture builds a new database for each test from the shipped schema and seeds two users that take ids 1 and 2. It opens the search form, and the tests drive the real forms through the Find and Click helpers. What they check today is narrow. The add test fills in name, password, company and department, then reads back only those four columns for id 3. The edit test changes the name and department and reads back name, department, company and birthday for id 1. The validation test shows that a missing name or company is refused and that the form stays open. The search test types a prefix and expects one row.

That leaves real gaps. When a user is added, the birthday picker and the remarks box are never set and never checked. A form that dropped the birthday or wrote the remarks into the wrong column would pass. The edit test only checks the columns it touched plus company and birthday. It does not check the password or the remarks, which the form also loads, and a form that loads a value usually writes it back too. It also never checks the row count. An edit that inserted a copy instead of updating id 1 would not be caught, because the grid check is the only guard there, and the grid order might hide it depending on how the form refreshes. Nor does the edit test check that the form closes after a successful save, as the add test already does.

The validation test ends by asserting that the form is still open after a refusal. It never goes on to show that the open form is still usable. Something like a cleared combo box or a stale internal flag after the first refusal would leave the user stuck, and nothing would notice. The search test covers one matching prefix only. An empty result and the return to the full list when the box is cleared are the two other things a user does with that form.

I keep everything inside the controls and buttons the file already names: grid_USER, col_USER_NAME, btn_Add, btn_Edit, btn_Search, btn_Submit, and the USER_ fields on both forms. Find uses Single, so a wrong name would fail at once. Inventing a delete button or a row-selection mechanism I cannot be sure of would only produce tests that break for the wrong reason. For the same reason I do not try editing the second seed row. How the edit form picks its record probably depends on the grid's current row, and I would be guessing.

For the add test I set the birthday with DateTimePicker.Value to new DateTime(1985, 3, 4, 5, 6, 7) and the remarks to 新用户. Then I extend the joined scalar read with two more columns. The edit test already shows that the picker displays and saves in the yyyy-MM-dd HH:mm:ss shape, down to the second. So the expected string becomes 张三|secret|2|5|1985-03-04 05:06:07|新用户. Today's read gives 张三|secret|2|5 from the same row, which says nothing about the two new fields. I also assert that the table then holds 3 rows, so an add that writes twice cannot slip by. The comment above the read talks about four columns, so it has to change to six.

Right after that test I add one that adds two users in turn. A single add cannot show that ids keep counting up, or that a second form opened from the search form starts clean. It loops over 张三 and 李四, opens the add form each time, saves with company 1 and department 1, and then expects id 3 and id 4 to hold those names in that order. The grid should list all four. OpenUserAdd relies on OwnedForms.Single. That only works if the first form has left its owner's list once it is disposed after the successful save. The add test already asserts IsDisposed, so this should hold, and the loop checks it as a side effect.

For the edit test I widen the read to take in password and remarks. The expected value changes from 王五五|3|1|2000-01-02 15:04:05 to 王五五|3|1|2000-01-02 15:04:05|pw|备注. I add a count of 2 and assert that the form is disposed. The comment that lists which fields must come back unchanged now has to name the password and remarks as well, or it would be wrong.

The new correction test opens the add form and fills in password, company 2 and department 4 but no name, and expects the refusal message. Department 4 belongs to company 2 because the seed row 赵六 uses that pair. Then, without touching anything else, it asserts that the company still reads "2", types the name and submits again. It expects the success message, a row at id 3 reading 张三|2|4, the grid with three names and a disposed form. I set a password on purpose. The existing validation test only claims that name and company are required, and I do not want this test to depend on whether an empty password is allowed.

Comparing SelectedValue with the string "2" follows the edit test, which already compares it with "1". That suggests the combo boxes are bound to string values. It should be checked against the form, but the existing assertions are good evidence.

For search, a small helper that sets the search form's name box, presses btn_Search and returns GridNames makes each search a single expression. The existing search test keeps its exact check that 赵 gives only 赵六, now written through the helper. Two new tests follow. One searches for 李, which no seed user has, and expects an empty list. The other searches 赵 and then the empty string, and expects first 赵六 alone and then 王'五 and 赵六 in that order. The second one rests on the form treating an empty name as "no filter". That is probably so, since the grid shows both seed rows as soon as the form opens, but it is exactly the behaviour worth pinning down. The helper goes through Click, so any message box the search form might raise for an empty result is closed and cannot block the test.

One edge case concerns GridNames on an empty grid. If the grid kept a blank row for new entries, reading Value from it would throw. The existing tests already compare exact lists with no trailing blank row, so an empty search should give an empty list rather than an exception. If it does not, that is a real finding.

None of this loosens a check. Every existing assertion is either kept as it is or extended to more columns, and the validation test is untouched. The header comment lists the helpers the tests work through, so it should also mention the search helper. Otherwise it describes the helpers incompletely.

Taken together, the suite then covers every field but the photo on add and on edit. It covers insert-versus-update through row counts, recovery after a refusal, consecutive adds, and the three ordinary outcomes of a search. All of it uses controls the tests already prove exist.

@@ -2,8 +2,9 @@
  * Tests that drive the user search and user edit forms against a database that is rebuilt for each
  * test. The constructor makes a temporary folder and runs the schema script. It then seeds two
  * users and shows the search form. Dispose closes that form and deletes the folder. Each test
- * works through the helpers: Query runs raw SQL, Find locates controls by name, and Click presses
- * buttons while capturing any message boxes they raise.
+ * works through the helpers: Query runs raw SQL, Find locates controls by name, Click presses
+ * buttons while capturing any message boxes they raise, and SearchFor runs a search on the search
+ * form and reads back the names the grid then shows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
         {
             // Names are read in display order, so the asserts also check the grid's row order.
             return Find<DataGridView>(search, "grid_USER").Rows.Cast<DataGridViewRow>().Select(row => row.Cells["col_USER_NAME"].Value.ToString()).ToList();
+        }
+
+        // Types the name into the search form, presses search and returns the grid's names in
+        // display order. Click still closes any message box the search raises.
+        private List<string> SearchFor(string name)
+        {
+            Find<TextBox>(search, "USER_NAME").Text = name;
+            Click(search, "btn_Search");
+            return GridNames();
         }
 
         // Clicks the button and closes every MessageBox it shows, returning their messages.
@@ -122,14 +132,36 @@
             Find<TextBox>(add, "USER_PWD").Text = "secret";
             Find<ComboBox>(add, "USER_COMPANY").SelectedValue = "2";
             Find<ComboBox>(add, "USER_DEPT").SelectedValue = "5";
+            Find<DateTimePicker>(add, "USER_BIRTHDAY").Value = new DateTime(1985, 3, 4, 5, 6, 7);
+            Find<TextBox>(add, "USER_INFO").Text = "新用户";
 
             Assert.Equal(new[] { "保存数据成功" }, Click(add, "btn_Submit"));
 
-            // Id 3 is the first id after the two seed rows. Joining four columns with || checks
-            // them in a single scalar read.
-            Assert.Equal("张三|secret|2|5", Query("select [USER_NAME] || '|' || [USER_PWD] || '|' || [USER_COMPANY] || '|' || [USER_DEPT] from [USER] where [USER_ID] = 3"));
+            // Id 3 is the first id after the two seed rows. Joining six columns with || checks
+            // them in a single scalar read, the birthday down to the second.
+            Assert.Equal("张三|secret|2|5|1985-03-04 05:06:07|新用户", Query("select [USER_NAME] || '|' || [USER_PWD] || '|' || [USER_COMPANY] || '|' || [USER_DEPT] || '|' || [USER_BIRTHDAY] || '|' || [USER_INFO] from [USER] where [USER_ID] = 3"));
+            Assert.Equal(3L, Query("select count(*) from [USER]"));
             Assert.Equal(new[] { "王'五", "赵六", "张三" }, GridNames());
             Assert.True(add.IsDisposed);
+        }
+
+        [Fact]
+        public void AddingTwice_GivesEachUserTheNextId()
+        {
+            foreach (string name in new[] { "张三", "李四" })
+            {
+                // The previous form was disposed by its save, so each pass opens a new one.
+                USER_Add add = OpenUserAdd("btn_Add");
+                Find<TextBox>(add, "USER_NAME").Text = name;
+                Find<TextBox>(add, "USER_PWD").Text = "secret";
+                Find<ComboBox>(add, "USER_COMPANY").SelectedValue = "1";
+                Find<ComboBox>(add, "USER_DEPT").SelectedValue = "1";
+                Assert.Equal(new[] { "保存数据成功" }, Click(add, "btn_Submit"));
+            }
+
+            Assert.Equal("张三", Query("select [USER_NAME] from [USER] where [USER_ID] = 3"));
+            Assert.Equal("李四", Query("select [USER_NAME] from [USER] where [USER_ID] = 4"));
+            Assert.Equal(new[] { "王'五", "赵六", "张三", "李四" }, GridNames());
         }
 
         [Fact]
@@ -149,10 +181,13 @@
             Find<ComboBox>(edit, "USER_DEPT").SelectedValue = "3";
             Assert.Equal(new[] { "保存数据成功" }, Click(edit, "btn_Submit"));
 
-            // Only the name and department were changed. Company 1 and the birthday, down to the
-            // second, must come back unchanged.
-            Assert.Equal("王五五|3|1|2000-01-02 15:04:05", Query("select [USER_NAME] || '|' || [USER_DEPT] || '|' || [USER_COMPANY] || '|' || [USER_BIRTHDAY] from [USER] where [USER_ID] = 1"));
+            // Only the name and department were changed. Company 1, the birthday down to the
+            // second, the password and the remarks must come back unchanged.
+            Assert.Equal("王五五|3|1|2000-01-02 15:04:05|pw|备注", Query("select [USER_NAME] || '|' || [USER_DEPT] || '|' || [USER_COMPANY] || '|' || [USER_BIRTHDAY] || '|' || [USER_PWD] || '|' || [USER_INFO] from [USER] where [USER_ID] = 1"));
+            // The edit updates the row in place, so no row is added, and the form closes.
+            Assert.Equal(2L, Query("select count(*) from [USER]"));
             Assert.Equal(new[] { "王五五", "赵六" }, GridNames());
+            Assert.True(edit.IsDisposed);
         }
 
         [Fact]
@@ -187,13 +222,45 @@
         }
 
         [Fact]
+        public void RefusedSave_CanBeCorrectedAndSubmittedAgain()
+        {
+            USER_Add add = OpenUserAdd("btn_Add");
+            Find<TextBox>(add, "USER_PWD").Text = "secret";
+            Find<ComboBox>(add, "USER_COMPANY").SelectedValue = "2";
+            Find<ComboBox>(add, "USER_DEPT").SelectedValue = "4";
+            Assert.Equal(new[] { "输入信息不正确" }, Click(add, "btn_Submit"));
+
+            // The refusal keeps what was entered, so supplying the missing name is enough.
+            Assert.Equal("2", Find<ComboBox>(add, "USER_COMPANY").SelectedValue);
+            Find<TextBox>(add, "USER_NAME").Text = "张三";
+            Assert.Equal(new[] { "保存数据成功" }, Click(add, "btn_Submit"));
+
+            Assert.Equal("张三|2|4", Query("select [USER_NAME] || '|' || [USER_COMPANY] || '|' || [USER_DEPT] from [USER] where [USER_ID] = 3"));
+            Assert.Equal(new[] { "王'五", "赵六", "张三" }, GridNames());
+            Assert.True(add.IsDisposed);
+        }
+
+        [Fact]
         public void Searching_NarrowsTheGridByName()
         {
             // "赵" is only part of 赵六, so the search matches partial names.
-            Find<TextBox>(search, "USER_NAME").Text = "赵";
-            Click(search, "btn_Search");
-
-            Assert.Equal(new[] { "赵六" }, GridNames());
+            Assert.Equal(new[] { "赵六" }, SearchFor("赵"));
+        }
+
+        [Fact]
+        public void SearchingForAnUnknownName_EmptiesTheGrid()
+        {
+            // Neither seed user has 李 in the name.
+            Assert.Empty(SearchFor("李"));
+        }
+
+        [Fact]
+        public void ClearingTheSearch_ListsEveryUserAgain()
+        {
+            Assert.Equal(new[] { "赵六" }, SearchFor("赵"));
+
+            // An empty name means no filter, so both seed rows return in their usual order.
+            Assert.Equal(new[] { "王'五", "赵六" }, SearchFor(""));
         }
     }
 }
